Every optional field on the friendship contract arrives as a raw protobuf default when the sender left it out. A missing nickname, invitation message, status message, game status message or avatar URL comes through as null or empty. A missing game ID is 0, and an unconfirmed friendship has DateTime.MinValue as its confirmation date. Each consumer has to know these conventions and repeat the same checks, including the nickname-or-username fallback for display. The contract should answer these questions itself, without changing what goes over the wire.

The contract is a plain protobuf-net data holder. Every member is an auto-property tagged with a ProtoMember number from 1 to 15. When a field is not set by the sender, protobuf leaves the CLR default in place. The string members OtherUserNickname, InvitationMessage, OtherUserStatusMessage, OtherUserGameStatusMessage and OtherUserAvatarUrl end up null. OtherUserGameID ends up 0. DateConfirmed, a non-nullable DateTime, ends up DateTime.MinValue. Nothing on the class says what any of those defaults mean, so anyone reading a FriendshipContract has to guess or repeat the checks.

The clearest case is the name to show for the other user. There is a username and a separate nickname. Any UI that renders a friend list has to choose the nickname when there is one and fall back to the username otherwise, and it has to decide whether a whitespace-only nickname counts. Consumers that reach the contract through FriendshipChangeNotification.Friendship will probably each write that fallback slightly differently.

The same applies to the optional texts. The summary on InvitationMessage even calls it "optional", yet the only way to ask whether one is present is to test the string. The same goes for the status message, the game status message and the avatar URL. DateConfirmed is worse because nothing marks the sentinel at all. A pending request carries DateTime.MinValue, and code that formats it without checking will show a date in year 1.

What I want is a small set of read-only, derived members on the contract itself. Each sits right next to the field it interprets, so the convention is documented where the data is declared. There are seven. OtherUserDisplayName returns the nickname when it is not null or whitespace, otherwise the username. HasInvitationMessage, HasOtherUserStatusMessage, HasOtherUserGameStatusMessage and HasOtherUserAvatarUrl each test their string with String.IsNullOrWhiteSpace. IsOtherUserInGame is true when OtherUserGameID is non-zero. HasDateConfirmed is true when DateConfirmed differs from DateTime.MinValue.

The wire format must not move. The server and any stored payloads rely on field numbers 1 through 15, and I touch none of them. The new members are get-only, so protobuf-net could not populate them anyway. It also only serializes members it is told about under a plain ProtoContract. Even so, I mark each one with [ProtoIgnore]. That makes the intent explicit to the next reader, and it keeps the members off the wire if someone later switches the contract to implicit fields. ProtoIgnore lives in the ProtoBuf namespace, which the file already imports, and String.IsNullOrWhiteSpace comes from System, also already imported. No new using is needed.

The code itself suggests a few alternatives, and I reject them. One is to make DateConfirmed a nullable DateTime, or to make the strings explicitly optional with ShouldSerialize patterns. Either would change the property types other code compiles against, and nullable handling in protobuf-net can change how the field is encoded. That is exactly the kind of format change I must avoid. Another is a separate helper or extension class. That would put the knowledge about defaults far from the field declarations, and the next person to add a field would likely miss it. Keeping each helper beside its property, with its own summary, is the least surprising option.

I deliberately do not interpret Status or OtherUserConnectionStatus. Those are enums defined elsewhere, and I do not want to guess which of their members mean online or confirmed. HasDateConfirmed only reports whether a confirmation date was supplied. It does not claim anything about the friendship state, and the name is chosen to say that rather than something like IsConfirmed. IsOtherUserInGame rests on 0 being the unset value of OtherUserGameID. That is true on the wire by protobuf's rules, and game IDs are probably assigned from 1 upward. I will note in the summary that it means a non-zero game ID, so the rule is visible.

Here are some examples. Take a contract where OtherUsername is "pat" and the nickname was never sent, so OtherUserNickname is null. Today a caller reading OtherUserNickname gets null and must add its own fallback. With the change, OtherUserDisplayName gives "pat". If the nickname is "   ", today's naive null check would show a blank name, while the new property still gives "pat". If the nickname is "Patty", the display name is "Patty". For a freshly received invitation with no date set, DateConfirmed is DateTime.MinValue today and HasDateConfirmed is false. Once the confirmation date is filled in, for example with the current UTC time, HasDateConfirmed becomes true.

Whitespace handling needs care. I use IsNullOrWhiteSpace rather than IsNullOrEmpty for all the text checks. A status message or invitation consisting only of spaces carries nothing worth rendering, and treating it as present would reproduce the blank-line problem. The trade-off is that a caller who really wants to distinguish an empty string from a null still has the raw properties, which are unchanged.

Existing callers are unaffected. FriendshipChangeNotification exposes the contract through its Friendship property and keeps getting the same object with the same settable members. No member is renamed, retyped or reordered, and no ProtoMember number changes. The additions are purely additive, read-only, and computed on each access from the current property values. Setting OtherUserNickname after construction is therefore reflected immediately in OtherUserDisplayName, with no cached state to go stale.

For tests, I would pin down several things. First, a serialize and deserialize round trip of a contract with all optional fields left unset should produce exactly the same bytes as before. The Has and Is members should then all read false, and OtherUserDisplayName should equal OtherUsername. Second, a contract with every field populated should make all of them true, and the display name should be the nickname. Third, whitespace-only strings should count as absent. Fourth, a contract where both nickname and username are null should have a null display name rather than throwing. Finally, a test should assert that the protobuf schema generated for the type still lists only fields 1 through 15.

The class summary stays accurate as written. It describes the friendship request and response, the online status and the time it changed, and the new members only interpret those same fields. So I leave it alone and let each new member carry its own summary describing the default it detects.

@@ -37,6 +37,16 @@
 		public string OtherUserNickname { get; set; }
 
 		/// <summary>
+		/// Gets the name to show for the other user: the nickname when one
+		/// is set and not blank, otherwise the username.
+		/// </summary>
+		[ProtoIgnore]
+		public string OtherUserDisplayName
+		{
+			get { return String.IsNullOrWhiteSpace(OtherUserNickname) ? OtherUsername : OtherUserNickname; }
+		}
+
+		/// <summary>
 		/// Gets or sets the region ID of the other user in this friendship.
 		/// </summary>
 		[ProtoMember(5)]
@@ -55,6 +65,15 @@
 		public String InvitationMessage { get; set; }
 
 		/// <summary>
+		/// Gets whether a non-blank invitation message is attached
+		/// </summary>
+		[ProtoIgnore]
+		public bool HasInvitationMessage
+		{
+			get { return !String.IsNullOrWhiteSpace(InvitationMessage); }
+		}
+
+		/// <summary>
 		/// Gets or sets the friendship favorite flag
 		/// </summary>
 		[ProtoMember(8)]
@@ -67,16 +86,44 @@
 		public string OtherUserStatusMessage { get; set; }
 
 		/// <summary>
+		/// Gets whether the other user has a non-blank custom status
+		/// </summary>
+		[ProtoIgnore]
+		public bool HasOtherUserStatusMessage
+		{
+			get { return !String.IsNullOrWhiteSpace(OtherUserStatusMessage); }
+		}
+
+		/// <summary>
 		/// Gets or sets the other user's current gameid
 		/// </summary>
 		[ProtoMember(10)]
 		public Int32 OtherUserGameID { get; set; }
 
 		/// <summary>
+		/// Gets whether the other user is currently in a game, meaning
+		/// a non-zero game ID was supplied
+		/// </summary>
+		[ProtoIgnore]
+		public bool IsOtherUserInGame
+		{
+			get { return OtherUserGameID != 0; }
+		}
+
+		/// <summary>
 		/// Gets or sets the other user's current game status
 		/// </summary>
 		[ProtoMember(11)]
 		public string OtherUserGameStatusMessage { get; set; }
+
+		/// <summary>
+		/// Gets whether the other user has a non-blank game status
+		/// </summary>
+		[ProtoIgnore]
+		public bool HasOtherUserGameStatusMessage
+		{
+			get { return !String.IsNullOrWhiteSpace(OtherUserGameStatusMessage); }
+		}
 
 		/// <summary>
 		/// Gets or sets the other user's game state
@@ -97,9 +144,28 @@
 		public String OtherUserAvatarUrl { get; set; }
 
 		/// <summary>
+		/// Gets whether a non-blank avatar url is set for the other user
+		/// </summary>
+		[ProtoIgnore]
+		public bool HasOtherUserAvatarUrl
+		{
+			get { return !String.IsNullOrWhiteSpace(OtherUserAvatarUrl); }
+		}
+
+		/// <summary>
 		/// Gets or sets the date the friendship was confirmed
 		/// </summary>
 		[ProtoMember(15)]
 		public DateTime DateConfirmed { get; set; }
+
+		/// <summary>
+		/// Gets whether a confirmation date was supplied, that is, whether
+		/// DateConfirmed differs from its unset value of DateTime.MinValue
+		/// </summary>
+		[ProtoIgnore]
+		public bool HasDateConfirmed
+		{
+			get { return DateConfirmed != DateTime.MinValue; }
+		}
 	}
 }
